Puzzle panels can only be closed with their on-screen close button. Players on devices with a back button, or on desktop with Escape, have no way to back out of a panel, so they have to reach for the button every time. I'd like a panel to be able to opt in to closing on a key press, Escape by default. It should behave exactly like pressing the close button. It must not fire when that button is hidden or disabled, or while a close is already pending. With nested panels, one press closes only the panel on top. Existing panels stay as they are unless switched on.

Today the only way a player leaves a puzzle panel without solving it is the listener that Start attaches to closeBtn. That listener calls tempHidden. tempHidden returns early while isFatherFinsih is set, and otherwise calls Close(false,false, 0.01f, false), which hides the panel after a short delay without destroying it, showing winGo or starting the Board finish. Nothing in the class reads input at all, so Escape or a device back button does nothing while a panel is open. The player stays frozen by OnEnable until they find and tap the button.

The natural shape is for the key to reuse the button's path, not to invent a second way of closing. If the key calls tempHidden, it inherits everything the button already has. The busy flag means a press during the delay of a pending Close starts no second coroutine. A subclass that sets tellDadIsFinish in its own OnEnable, as one level manager does, stays unclosable by the key just as it is by the button. And the close stays a plain hide, so no reward object appears, no Item is hit and no game finish starts because someone pressed Escape.

I want this opt-in. A panel gets a Header section with a bool, off by default, and a KeyCode that defaults to Escape. The off default means scenes and prefabs that already hold these panels keep their present behaviour. Unity probably gives newly added serialized fields their initializer values when older data lacks them, so nothing changes until a designer ticks the box. Making the key configurable costs one field. It lets a panel use a different key without touching code.

The key should not be able to close a panel the designer meant to be uncloseable. The closest signal the class already has is closeBtn itself. So the key only acts when closeBtn exists, is active in the hierarchy and is interactable. A panel whose close button has been hidden or greyed out then rejects the key too, and the key never becomes a way around a locked panel.

Two timing problems come with reading a key in Update. The first is the press that opens a panel. If some other script reacts to Escape by enabling a panel, the same GetKeyDown can still be true when the new panel's Update runs, and the panel would close in the frame it opened. I record Time.frameCount in OnEnable and ignore the key in that exact frame. The second is a pending close. That is already covered, because tempHidden checks isFatherFinsih, which Close sets at once.

Nested panels are the harder case. Card dragging reparents cards under the enclosing BaseUIGameController, and panels enable other objects through changeGoStateList, so two panels can probably be enabled at once. If every enabled panel polled the key on its own, one press would close all of them. I keep a static list of open panels in the order they were enabled. OnEnable removes and re-adds the panel, so a re-enabled panel moves to the top, and OnDisable removes it. Only the panel at the top of that list reacts. If the top panel has the key turned off, the ones below it stay open. That is what a player expects when the key should act on what they are looking at.

The static list has to cope with entries that never reach the base OnDisable. One chess controller declares its own private OnDisable, and it probably does not call the base one. The list also outlives scene loads. So the lookup walks from the end and drops any entry that is Unity-null or no longer isActiveAndEnabled before returning the first live one. Once the stale entry is gone, the panel below it becomes the top, and lingering entries never block the key.

Within one press the ordering holds even though Update order between panels is arbitrary. When the top panel B handles the key, Close only starts a coroutine. B stays active until the delay runs out, so panel A below it still sees B as the top in that frame and ignores the key. On a later press, after B has hidden itself and its OnDisable has removed it, A is the top and closes.

Two examples. Take panel A enabled at frame 80 and panel B at frame 90, both with the key on and working close buttons, and Escape pressed at frame 100. Today nothing happens, both stay open and the player stays frozen. With the new lines, B's Update sees 100 differ from 90. B is the top and its button is usable, so tempHidden runs Close(false,false, 0.01f, false) and B hides shortly after. A sees that B is the top and does nothing. Now take a panel enabled in frame 100 by a script reacting to that same Escape press. Its enabledFrame is 100, so the key is ignored and the panel stays open.

Update is a public method on the base class, matching how OnEnable and OnDisable are declared. A subclass that declares its own Update would hide it, and the key would silently do nothing for that panel. That still has to be checked across the derived controllers before the option is switched on for them. The same is already true of Start: EightQueen, for instance, declares its own Start, so whether it even has the button listener depends on that class.

Comments need to stay true. The header comment at the top of the class only mentions the close button, so it gains two sentences on key closing. The comment in Start, which says the close button only hides the panel, now notes that the key does the same. The comment in tempHidden now says a key press during the delay is ignored as well as a click.

A test should pin down a few things. Panels that are not opted in ignore the key. The top panel is the most recently enabled one and moves down when it is disabled. A destroyed or deactivated entry is skipped rather than blocking the panels under it. A panel never closes in its enabling frame. A panel with a hidden or non-interactable close button never closes by key. Driving Input directly is awkward in tests, so the ordering and eligibility rules are the parts most worth checking through the existing Panel helper, with the key press itself checked by hand.

@@ -4,6 +4,8 @@
  * finish. It then hides or destroys the panel and invokes a callback. The busy flag, set by
  * tellDadIsFinish and cleared by tellDadFinishIsOver, stops the close button from starting a
  * second close while one is pending. Disabling the panel unfreezes the player again.
+ * A panel may also opt in to being closed by a key (Escape by default). The key acts like the
+ * close button, but only for the most recently opened panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,25 @@
     public List<GameObject> changeGoStateList;
     public bool isFatherFinsih = false;
 
+    [Header("按键关闭面板（如返回键）")]
+    public bool closeWithKey = false;
+    public KeyCode closeKey = KeyCode.Escape;
+
+    // Panels currently enabled, in the order they were opened; only the last one reacts to the key.
+    private static List<BaseUIGameController> openPanels = new List<BaseUIGameController>();
+    // Frame in which this panel was enabled, so the key press that opened it cannot also close it.
+    private int enabledFrame = -1;
+
     
     
 
     
     public void OnEnable()
     {
+        enabledFrame = Time.frameCount;
+        openPanels.Remove(this);
+        openPanels.Add(this);
+
         // If no Player-tagged object exists, player keeps its earlier value and nothing is frozen;
         // otherwise the walk animation is also switched off.
         GameObject go = GameObject.FindWithTag("Player");
@@ -53,6 +68,8 @@
     }
     public void OnDisable()
     {
+        openPanels.Remove(this);
+
         if (player != null)
         {
             player.playerFreeze = false;
@@ -66,6 +83,7 @@
     public void Start()
     {
         // The close button only hides the panel: no destroy, no reward object, no game finish.
+        // When closeWithKey is set, closeKey does the same through Update.
         closeBtn.onClick.AddListener(() => {
             tempHidden();
         });
@@ -83,13 +101,54 @@
 
     public void tempHidden()
     {
-        // Ignored while a Close is pending, so clicking during the delay does not start another
-        // coroutine.
+        // Ignored while a Close is pending, so clicking or pressing the close key during the delay
+        // does not start another coroutine.
         if (isFatherFinsih)
         {
             return;
         }
         Close(false,false, 0.01f, false);
+    }
+
+    public void Update()
+    {
+        if (!closeWithKey || !Input.GetKeyDown(closeKey))
+        {
+            return;
+        }
+        // The press that opened this panel belongs to whoever opened it.
+        if (Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+        if (topOpenPanel() != this || !isCloseBtnUsable())
+        {
+            return;
+        }
+        tempHidden();
+    }
+
+    // The most recently opened panel that is still active. Entries left behind by panels that
+    // were disabled or destroyed without reaching OnDisable here are dropped on the way.
+    private static BaseUIGameController topOpenPanel()
+    {
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            BaseUIGameController panel = openPanels[i];
+            if (panel != null && panel.isActiveAndEnabled)
+            {
+                return panel;
+            }
+            openPanels.RemoveAt(i);
+        }
+        return null;
+    }
+
+    // The key mirrors the button: a panel whose close button is hidden or not interactable
+    // cannot be closed with the key either.
+    private bool isCloseBtnUsable()
+    {
+        return closeBtn != null && closeBtn.gameObject.activeInHierarchy && closeBtn.interactable;
     }
 
     public void Close(bool isDestroy = false, bool isShowItem = false, float delayTime = 0.01f, bool isFinishGame = false, bool isHit = true , CloseCallBack callBack = null, bool isAudio = true)
